Product locations can only be deleted for a whole product or for a product within one shop. Taking a single combination out, or out of one warehouse only, means losing the locations of every other combination too. There is also no way to see which locations a shop-wide delete would hit.

Make it possible to delete the locations of one combination, everywhere or in a single warehouse, and to read locations by combination and by shop. A read and a delete of the same scope must cover the same rows. New deletes are logged like today's; existing operations keep their results and logged statements.

The gap is easiest to see in the deletes. `delete` compares its argument with `id_product` and nothing else, so every location of the product goes, in all warehouses and for all attributes. `deleteByShop` narrows that by warehouse, through a subquery on `warehouse_shop`, but it still ignores the attribute. Nothing lets a caller say that one combination has left one warehouse.

Take product 10 with two combinations, 3 and 7, both placed in warehouses 4 and 5. That is four rows. If combination 3 leaves warehouse 4, the nearest present call is `delete("10")`, which, with a prefix of `ps_`, builds a statement ending in `id_product`= '10' and matches all four rows. `deleteByShop("10", "2")`, with both warehouses linked to shop 2, matches the same four. The caller would then have to insert three rows again and carry over their location texts.

With the new builder for the exact triple, the same need gives DELETE FROM ps_warehouse_product_location WHERE id_product = 10 and id_product_attribute = 3 and id_warehouse = 4; and matches one row. The builder for a combination alone stops after the attribute condition and matches two rows, those of combination 3 in warehouses 4 and 5. Combination 7 is untouched in both cases.

The reads have the opposite gap. `selectByFullParameters` already reads the exact triple and `selectByIdProduct` reads the whole product, but there is no read for a combination across warehouses, nor one for a shop. So a screen that wants to show what a shop-wide delete is about to remove has to rebuild the `warehouse_shop` subquery somewhere else, where it can drift away from the one in `deleteByShop`.

That drift is what I most want to prevent, and it decides the shape of the solution. I could simply write four more methods, each with its own concatenated condition. It would work on the first day, but the same triple condition already stands twice, in `selectByFullParameters` and in `productoEstaAlmacenado`, and a delete would make it three. Instead I give each scope one private function that returns its condition, and both the read and the delete of that scope use it. Which rows are shown and which rows are deleted then comes from a single string.

I also consider one general method with optional product, attribute, warehouse and shop arguments, where a null leaves the condition out. I reject it for deletes. A caller who passes null by accident would silently widen the delete from one combination to the whole product, which is exactly the loss this work is meant to avoid. Separately named methods with mandatory arguments make the scope obvious at the call.

Empty ids deserve the same care. The present triple query places its ids without quotes, and the comment there says that an empty one makes the statement invalid and ends in a message and a null result. I keep that form for the combination and triple conditions. If the attribute were quoted, an empty text would probably be compared as the number 0, and 0 is probably the value used for a product without combinations, so a delete could hit the wrong row. A statement that fails is the better outcome.

The shop condition keeps its present text exactly, quotes included, because `deleteByShop` must go on producing the statement it produces now. For product 10 and shop 2 that statement still starts with DELETE FROM and still ends in id_product = '10' without a semicolon. That matters beyond tidiness, since the same string goes into the log. For the same reason I leave the statement in `delete` alone, with its backticks and its own spacing, rather than forcing it through a shared condition.

The logging itself becomes a small private function that takes the statement and a short tag, calls `ObIdxLogDAO.insert` with the same employee setting and the same "0", and returns the statement. The class part of the tag is constant, so `delete` still logs warehouseproductlocationDAO,delete and `deleteByShop` still logs warehouseproductlocationDAO,deleteShop. The two new builders use deleteAttr and deleteFull, which are as long as deleteShop, so a limit on the width of that column, if one exists, is no new concern. As today, the entry is written when the statement is built, before anyone runs it.

On the read side, `select(string)`, `selectByIdProduct` and `selectByFullParameters` repeat the same sequence: open, query, show the message and return null on error, close in a finally block. Two more reads would repeat it twice again, so the filtered reads share one private function with that same sequence. The only difference in the text sent is that the two quoted reads lose a blank before the semicolon, which has no meaning in SQL. The triple read sends the same characters as before.

The null on failure has to stay. The stock increase and decrease dialogs call `.Rows.Count` directly on the result of `selectByFullParameters`, so they rely on getting a table in the normal case and on an empty one when there is no match. Neither changes. The new reads follow the same contract, and I state it in their documentation so that whoever calls them knows to expect null after an error.

`productoEstaAlmacenado` gets only the shared condition, not the shared read. It closes the connection before it counts the rows and again in its own catch block, and it answers with a bool. Routing it through a function that returns null on error would need an additional null check, and I would have to be sure that no message disappears along the way. Taking the condition from the same place is enough to keep it in step with `selectByFullParameters`, and its SQL text is identical.

Nothing outside has to move. The public names and signatures that the controllers and views use are unchanged, and the product controller can go on passing the results of `delete` and `deleteByShop` to `ejecutarComando`. The new delete builders return plain SQL in the same way, so they fit that call too. The comments that speak of two delete builders, and of a log object shared by `delete` and `deleteByShop`, would become false, so they are reworded.

For tests, the strings are the thing to pin down. `delete("10")` and `deleteByShop("10", "2")` should return exactly the text they return now, and each should write one log entry with its present tag. The triple delete for 10, 3 and 4 should return the statement I give above. Against a database with the four example rows, the shop read should list the same rows that the shop delete then removes, and the combination read should return two rows before the combination delete and none after. With an extra row in a warehouse that is not linked to shop 2, both shop operations should leave it out. The log writer probably needs a database as well, so these are integration checks rather than pure unit tests.

@@ -1,9 +1,11 @@
 /*
  * Reads and changes warehouse_product_location, which records where a product, or one of its
  * attributes, sits in a warehouse. Reads and insertCorrecto run at once against the connection,
- * while insert, update, delete and deleteByShop return SQL for the caller to execute. The two
- * delete builders also pass their statement to ObIdxLogDAO.insert, so a delete is logged when it
- * is built, whether or not it is later run.
+ * while insert, update and the delete builders return SQL for the caller to execute. Every
+ * delete builder also passes its statement to ObIdxLogDAO.insert, so a delete is logged when it
+ * is built, whether or not it is later run. The read and the delete of a combination, of a
+ * combination in one warehouse or of a shop take their condition from the same filtro method,
+ * so both cover the same rows.
  */
 namespace ValvaVan.Model.DAO {
     #region Using
@@ -26,8 +28,8 @@
 
         #region Miembros
         /// <summary>
-        /// Created with the DAO and shared by delete and deleteByShop to log the statements they
-        /// build.
+        /// Created with the DAO and used by registrarBorrado to log the statements of all the
+        /// delete builders.
         /// </summary>
         private ps_idx_logDAO ObIdxLogDAO = new ps_idx_logDAO();
         #endregion Miembros
@@ -56,17 +58,9 @@
         /// <param name="strId">Identificador a filtrar la consulta contenido en la propiedad id_warehouse_product_location</param>
         /// <returns>Un DataTable con la información oblenida</returns>
         public DataTable select(string strId) {
-            try {
-                this.abrirConexion();
-                // strId is compared with the table's own id_warehouse_product_location, not with a
-                // product id.
-                return this.ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "warehouse_product_location WHERE id_warehouse_product_location = '" + strId + "' ;", true);
-            } catch (Exception ex) {
-                MessageBox.Show(ex.Message);
-                return null;
-            } finally {
-                this.cerrarConexion();
-            }
+            // strId is compared with the table's own id_warehouse_product_location, not with a
+            // product id.
+            return this.consultarUbicaciones("id_warehouse_product_location = '" + strId + "'");
         }
 
         /// <summary>
@@ -75,16 +69,28 @@
         /// <param name="strIdProduct">Id de la tabla productos</param>
         /// <returns>Los registros que concuerden con el id_product en esta tabla</returns>
         public DataTable selectByIdProduct(string strIdProduct) {
-            try {
-                this.abrirConexion();
-                // Returns every location of the product across all attributes and warehouses.
-                return this.ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "warehouse_product_location WHERE id_product = '" + strIdProduct + "' ;", true);
-            } catch (Exception ex) {
-                MessageBox.Show(ex.Message);
-                return null;
-            } finally {
-                this.cerrarConexion();
-            }
+            // Returns every location of the product across all attributes and warehouses.
+            return this.consultarUbicaciones("id_product = '" + strIdProduct + "'");
+        }
+
+        /// <summary>
+        /// Obtiene las ubicaciones de una combinación de un producto en todos los almacenes
+        /// </summary>
+        /// <param name="strIdProduct">Identificador correspondiente a el producto</param>
+        /// <param name="strIdAttribute">Identificador correspondiente a un atributo del producto</param>
+        /// <returns>Los registros que eliminaría deleteByAttribute, null si hay un error</returns>
+        public DataTable selectByAttribute(string strIdProduct, string strIdAttribute) {
+            return this.consultarUbicaciones(this.filtroAtributo(strIdProduct, strIdAttribute));
+        }
+
+        /// <summary>
+        /// Obtiene las ubicaciones de un producto en los almacenes que pertenezcan a una tienda
+        /// </summary>
+        /// <param name="strIdProduct">Id del producto, cadena de caracteres</param>
+        /// <param name="strIdShop">Id de la tienda</param>
+        /// <returns>Los registros que eliminaría deleteByShop, null si hay un error</returns>
+        public DataTable selectByShop(string strIdProduct, string strIdShop) {
+            return this.consultarUbicaciones(this.filtroTienda(strIdProduct, strIdShop));
         }
 
         /// <summary>
@@ -95,19 +101,9 @@
         /// <param name="strIdWarehouse">Identificador correspondiente a un almacen</param>
         /// <returns>Registro correspondiente con todos los parametros operados en AND</returns>
         public DataTable selectByFullParameters(string strIdProduct, string strIdAttribute, string strIdWarehouse) {
-            string ps_ = Settings.Default.strBDPrefix;
-            try {
-                this.abrirConexion();
-                // The three ids are placed without quotes, so each must be numeric text. An empty
-                // one makes the statement invalid, which ends in the message box and a null
-                // result.
-                return this.ejecutarConsulta("SELECT * from " + ps_ + "warehouse_product_location WHERE id_product = " + strIdProduct + " and id_product_attribute = " + strIdAttribute + " and id_warehouse = " + strIdWarehouse + ";", true);
-            } catch (Exception ex) {
-                MessageBox.Show(ex.Message);
-                return null;
-            } finally {
-                this.cerrarConexion();
-            }
+            // The three ids are placed without quotes, so each must be numeric text. An empty one
+            // makes the statement invalid, which ends in the message box and a null result.
+            return this.consultarUbicaciones(this.filtroCompleto(strIdProduct, strIdAttribute, strIdWarehouse));
         }
 
         /// <summary>
@@ -122,7 +118,7 @@
             try {
                 this.abrirConexion();
                 // Same query as selectByFullParameters, but only the row count matters.
-                DataTable list = this.ejecutarConsulta("SELECT * from " + ps_ + "warehouse_product_location WHERE id_product = " + strIdProduct + " and id_product_attribute = " + strIdAttribute + " and id_warehouse = " + strIdWarehouse + ";", true);
+                DataTable list = this.ejecutarConsulta("SELECT * from " + ps_ + "warehouse_product_location WHERE " + this.filtroCompleto(strIdProduct, strIdAttribute, strIdWarehouse) + ";", true);
                 // The connection is closed before the count is checked, and the catch block closes
                 // it on the failure path, since there is no finally block here.
                 this.cerrarConexion();
@@ -197,16 +193,32 @@
             // all warehouses and for all attributes.
             string sql = "Delete from `" + Settings.Default.strBDPrefix + "warehouse_product_location` where `id_product`= '" + strId + "';";
 
-            // The statement is logged with Settings.Default.strIdEmpleado, "0" and a tag naming
-            // this method, before it is returned and before anyone has executed it.
-            ObIdxLogDAO.insert(
-                Settings.Default.strIdEmpleado,
-                "0",
-                sql,
-                "warehouseproductlocationDAO,delete"
-            );
-
-            return sql;
+            return this.registrarBorrado(sql, "delete");
+        }
+
+        /// <summary>
+        /// Elimina las ubicaciones de una combinación de un producto en todos los almacenes
+        /// </summary>
+        /// <param name="strIdProduct">Identificador correspondiente a el producto</param>
+        /// <param name="strIdAttribute">Identificador correspondiente a un atributo del producto</param>
+        /// <returns>string con la consulta sql</returns>
+        public string deleteByAttribute(string strIdProduct, string strIdAttribute) {
+            string sql = "DELETE FROM " + Settings.Default.strBDPrefix + "warehouse_product_location WHERE " + this.filtroAtributo(strIdProduct, strIdAttribute) + ";";
+
+            return this.registrarBorrado(sql, "deleteAttr");
+        }
+
+        /// <summary>
+        /// Elimina la ubicación de una combinación de un producto en un solo almacen
+        /// </summary>
+        /// <param name="strIdProduct">Identificador correspondiente a el producto</param>
+        /// <param name="strIdAttribute">Identificador correspondiente a un atributo del producto</param>
+        /// <param name="strIdWarehouse">Identificador correspondiente a un almacen</param>
+        /// <returns>string con la consulta sql</returns>
+        public string deleteByFullParameters(string strIdProduct, string strIdAttribute, string strIdWarehouse) {
+            string sql = "DELETE FROM " + Settings.Default.strBDPrefix + "warehouse_product_location WHERE " + this.filtroCompleto(strIdProduct, strIdAttribute, strIdWarehouse) + ";";
+
+            return this.registrarBorrado(sql, "deleteFull");
         }
 
         /// <summary>
@@ -222,14 +234,60 @@
             // For example, product 10, with locations in warehouses 4, 5 and 6 where only 4 and 5
             // belong to shop 2, keeps its row for 6. A warehouse linked to shop 2 and other shops
             // also loses its row.
-            string sql = "DELETE FROM " + Settings.Default.strBDPrefix + "warehouse_product_location WHERE id_warehouse IN (SELECT id_warehouse FROM " + Settings.Default.strBDPrefix + "warehouse_shop where id_shop = '" + strIdShop + "') and id_product = '" + strIdProduct + "'";
-
-            // Logged the same way as delete, with its own tag, when the statement is built.
+            string sql = "DELETE FROM " + Settings.Default.strBDPrefix + "warehouse_product_location WHERE " + this.filtroTienda(strIdProduct, strIdShop);
+
+            return this.registrarBorrado(sql, "deleteShop");
+        }
+
+        /// <summary>
+        /// Condición que cumplen las ubicaciones de una combinación de un producto
+        /// </summary>
+        private string filtroAtributo(string strIdProduct, string strIdAttribute) {
+            // Without quotes, so an empty id makes the statement fail instead of matching other
+            // rows.
+            return "id_product = " + strIdProduct + " and id_product_attribute = " + strIdAttribute;
+        }
+
+        /// <summary>
+        /// Condición que cumple la ubicación de una combinación de un producto en un almacen
+        /// </summary>
+        private string filtroCompleto(string strIdProduct, string strIdAttribute, string strIdWarehouse) {
+            return this.filtroAtributo(strIdProduct, strIdAttribute) + " and id_warehouse = " + strIdWarehouse;
+        }
+
+        /// <summary>
+        /// Condición que cumplen las ubicaciones de un producto en los almacenes de una tienda
+        /// </summary>
+        private string filtroTienda(string strIdProduct, string strIdShop) {
+            return "id_warehouse IN (SELECT id_warehouse FROM " + Settings.Default.strBDPrefix + "warehouse_shop where id_shop = '" + strIdShop + "') and id_product = '" + strIdProduct + "'";
+        }
+
+        /// <summary>
+        /// Obtiene los registros de warehouse_product_location que cumplen una condición
+        /// </summary>
+        private DataTable consultarUbicaciones(string strFiltro) {
+            try {
+                this.abrirConexion();
+                return this.ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "warehouse_product_location WHERE " + strFiltro + ";", true);
+            } catch (Exception ex) {
+                MessageBox.Show(ex.Message);
+                return null;
+            } finally {
+                this.cerrarConexion();
+            }
+        }
+
+        /// <summary>
+        /// Registra una consulta de eliminación y la devuelve para que se ejecute
+        /// </summary>
+        private string registrarBorrado(string sql, string strEtiqueta) {
+            // Logged with a tag naming the delete builder, before anyone has executed the
+            // statement.
             ObIdxLogDAO.insert(
                 Settings.Default.strIdEmpleado,
                 "0",
                 sql,
-                "warehouseproductlocationDAO,deleteShop"
+                "warehouseproductlocationDAO," + strEtiqueta
             );
 
             return sql;
